In the salon appointment list, a row shows the deposit already taken but not what the client still owes. At the till, someone has to subtract the deposit from the price by hand, just when the appointment is being closed.

Please show the outstanding balance, labelled "Solde", beneath the deposit, and also when hovering over the "Terminé" button. It should appear only while the appointment can still be completed, a deposit has been taken and something remains to pay. Rows without a balance should look as they do today, and the list's columns should stay where they are.

The deposit cell today is a single text block in column 7, bound to `Acompte` with a currency format, right-aligned and green. The price sits in its own cell just before it. Nothing in the row relates the two amounts, so the figure that matters at payment time is left to mental arithmetic. For a price of 50 and a deposit of 15, the deposit cell gives 15.00 in the local currency format and the 35 still due appears nowhere.

The balance depends on two properties of the row item, so a plain path binding cannot produce it. I could ask the appointment model for a computed property, but that reaches into a type other code probably uses, for something that is purely display. A `MultiBinding` over `Prix` and `Acompte` keeps the calculation with the row and recomputes whenever either value announces a change. It comes from the same library namespace as the `Binding` objects used here, and the matching `FuncMultiValueConverter` lives beside the converter interface the row already relies on.

Where to put the result is the next question. A tenth column is the obvious candidate, but the list probably has a header laid out on the same column widths, and that would then have to move too. The row is 42 high, and one line of text leaves a good part of that empty. A small second line under the deposit fits, keeps the column set untouched and puts the remainder next to the amount it derives from. A font size of 10 keeps it subordinate to the deposit.

Two stacked lines need a panel, and the `Cell` helper adds its block straight to the grid. A control can have only one parent, so I cannot take a block from `Cell` and then put it in a `StackPanel`. I therefore split the creation and text binding into `BoundText` and let `Cell` call it before placing the block. Every caller of `Cell` still gets a centred, trimmed, bound block that is already in the grid. The right margin of 12 moves from the deposit block to the panel, so the right edge of the deposit stays where it is.

The balance also has to know when to disappear. Once an appointment is completed, the rest has presumably been collected, and a lingering "Solde" would suggest a debt. The row already has a test for this: `PeutTerminer`, applied to `Statut`, decides whether the "Terminé" button is visible. I feed the same converted value in as the third input of the multi-binding, so button and balance follow one rule and I need not name any status here. What exactly that converter accepts still has to be checked, but any status that shows the button also permits the balance.

Amounts need two further conditions. With a deposit of zero the balance equals the price, so repeating it adds noise to what is probably a common row; the converter returns null there. With a deposit equal to or above the price, the remainder is zero or negative, and that also gives null. So 50 with 15 yields "Solde" followed by 35 in currency format, while 50 with 0 and 50 with 50 both yield nothing and the deposit remains alone in its cell.

The numeric types of `Prix` and `Acompte` are not something these bindings reveal. They are probably decimal, but a converter typed strictly on decimal would silently never show a balance if one of them were a double. Accepting `IConvertible` and calling `ToDecimal` covers the usual numeric types. Null, or the library's unset marker while the data context is still absent, fails the pattern and produces no text. The interpolated `C2` format uses the current culture, which suits an amount shown beside other currency figures.

An empty text block would still claim a line of height and push the deposit upwards. I bind the balance block's visibility to its own `Text` through `StringConverters.IsNotNullOrEmpty`, so a null result collapses it and the vertically centred panel holds just the deposit. That is what keeps rows without a balance looking as they do now.

The same binding object also serves the tooltip of the "Terminé" button, since that is where the pointer goes when the client pays. A null result leaves the tip unset, so no empty bubble opens. Sharing one binding means the two places cannot disagree about the amount or about when to show it.

The view is created by type from the module registry and looked up by type in the client tests, and its parameterless constructor stays as it is, so both keep working. A test should pin down a completable appointment at 50 with 15 paid, expecting a visible balance of 35 and the same text on the button. It should also check that no balance is visible for a zero deposit, for a deposit equal to the price, and for a status that `PeutTerminer` rejects. Changing the deposit on a live row is worth covering too, provided the item raises change notifications, which still has to be checked.

@@ -4,6 +4,9 @@
  * border. Brushes and the status converter come from FindResource lookups made while the row is
  * built.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -20,6 +23,22 @@
 /// </summary>
 public partial class SalonView : UserControl
 {
+    // Balance text for one row, from Prix, Acompte and "can still be completed", in that order.
+    // Null when the appointment is closed, no deposit was taken or the deposit covers the price.
+    private static readonly IMultiValueConverter SoldeRestant =
+        new FuncMultiValueConverter<object, string>(values =>
+        {
+            var items = values.ToList();
+            if (items[2] is not true
+                || items[0] is not IConvertible prix
+                || items[1] is not IConvertible acompte)
+                return null;
+
+            var verse = acompte.ToDecimal(CultureInfo.CurrentCulture);
+            var reste = prix.ToDecimal(CultureInfo.CurrentCulture) - verse;
+            return verse > 0 && reste > 0 ? $"Solde {reste:C2}" : null;
+        });
+
     public SalonView()
     {
         // Loads the markup half of this partial class.
@@ -39,18 +58,24 @@
             Height = 42
         };
 
-        // Local helper that captures grid. Each call makes a centred, ellipsis-trimmed TextBlock,
-        // places it in the given column, binds its Text and adds it to the grid. It returns the
-        // block so the caller can style it further.
-        TextBlock Cell(int column, IBinding binding)
+        // Local helper that makes a centred, ellipsis-trimmed TextBlock and binds its Text.
+        TextBlock BoundText(IBinding binding)
         {
             var text = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
+            text.Bind(TextBlock.TextProperty, binding);
+            return text;
+        }
+
+        // Local helper that captures grid. Each call places a new BoundText block in the given
+        // column and adds it to the grid. It returns the block so the caller can style it further.
+        TextBlock Cell(int column, IBinding binding)
+        {
+            var text = BoundText(binding);
             Grid.SetColumn(text, column);
-            text.Bind(TextBlock.TextProperty, binding);
             grid.Children.Add(text);
             return text;
         }
@@ -82,10 +107,37 @@
         prix.Margin = new Thickness(0, 0, 12, 0);
         prix.FontWeight = FontWeight.SemiBold;
 
-        var acompte = Cell(7, new Binding("Acompte") { StringFormat = "{0:C2}" });
+        var acompte = BoundText(new Binding("Acompte") { StringFormat = "{0:C2}" });
         acompte.HorizontalAlignment = HorizontalAlignment.Right;
-        acompte.Margin = new Thickness(0, 0, 12, 0);
         acompte.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF27AE60));
+
+        // The status goes through the same converter as the visibility of the "Terminé" button.
+        var soldeBinding = new MultiBinding
+        {
+            Converter = SoldeRestant,
+            Bindings =
+            {
+                new Binding("Prix"),
+                new Binding("Acompte"),
+                new Binding("Statut") { Converter = PeutTerminer }
+            }
+        };
+        var solde = BoundText(soldeBinding);
+        solde.HorizontalAlignment = HorizontalAlignment.Right;
+        solde.FontSize = 10;
+        // Without a balance the line collapses and the deposit stays centred in the row.
+        solde.Bind(Visual.IsVisibleProperty,
+            new Binding("Text") { Source = solde, Converter = StringConverters.IsNotNullOrEmpty });
+
+        var versement = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 12, 0),
+            Children = { acompte, solde }
+        };
+        Grid.SetColumn(versement, 7);
+        grid.Children.Add(versement);
 
         var actions = new StackPanel
         {
@@ -106,6 +158,8 @@
         complete.Click += OnCompleteAppointment;
         // The button shows only when PeutTerminer turns the Statut value into true.
         complete.Bind(Visual.IsVisibleProperty, new Binding("Statut") { Converter = PeutTerminer });
+        // Hovering recalls the balance to collect; without one there is no tooltip.
+        complete.Bind(ToolTip.TipProperty, soldeBinding);
         // An empty-path binding puts the whole row item into Tag, so the Click handler can read
         // the appointment from the sender.
         complete.Bind(Control.TagProperty, new Binding());
